When the program under test misbehaves, the console test helper fails badly. If it crashes partway through, typing the remaining commands can throw a pipe error from the helper itself, and the crash message the program printed is lost. If it hangs, the test fails with only "the program did not quit". The hung program is also left running against its temporary home folder. Wanted: a crash leaves the helper returning everything printed, so the test's own checks report it. A hang stops the program and fails with what it printed before it stalled.

Run starts the program with dotnet exec, starts reading both output streams, writes every command and then "quit" to standard input, closes input and waits up to 120000 milliseconds. If the wait succeeds it returns the standard output followed by standard error. Both ways the program can misbehave fall through this path without any handling.

The first is a crash. If the program dies on an early command, its end of the stdin pipe closes. Writing to a pipe with no reader fails, and .NET surfaces that as an IOException from WriteLine or from Close. Nothing catches it. Take Run("tap A", "tap B") where the program throws while handling "tap A" and exits. The write of "tap B" or "quit" can throw, and the test fails with a broken-pipe stack trace that points into the helper. Meanwhile the unhandled exception text the program wrote to standard error sits in the error task, and nobody reads it. It is the one useful message, and it is discarded.

The second is a hang. When WaitForExit(120000) returns false, Assert.True throws "the program did not quit". The `using` then disposes the Process object, but disposing only releases the handle and does not stop the child. The program keeps running, with HOME pointing at this instance's temporary folder and its pipes still open. With test parallelization disabled, the next tests run while that stray process may still write to its data. The failure message also says nothing about where the program got stuck, although everything it printed up to that point is buffered in the two read tasks.

For the crash, I want typing to stop quietly once the program is gone. A small static helper will write one line and return false on IOException, and the loop will break on false. Sending "quit" goes through the same helper. Closing input gets the same treatment: an IOException there means the program has already exited, so nobody is left to see end of input, and there is nothing to do. After that, the existing wait sees a process that has exited and returns at once. Run then returns output plus error as before. For the Run("tap A", "tap B") case, the caller gets the screens printed so far and the exception text from standard error. Its own Contains or Equal check then fails with that text in the message, which is exactly what someone debugging needs.

I considered asserting on the exit code so a crash fails inside Run itself. That would be a new check on every existing caller, and I do not know that the program always exits with zero after quit. Some tests, such as the ones that run "wait 4" or probe the start screen, probably only care about what was printed. Letting the caller's checks report the crash keeps what callers get today unchanged when the program behaves.

For the hang, the timeout branch will kill the process with its whole tree. dotnet exec may probably host the app in a child, and a surviving child would keep the pipes open. After the kill, a plain WaitForExit() waits for the exit and for the redirected streams to reach their end. The read tasks then complete, and their results can go into the failure message. The message keeps its "the program did not quit" start, adds the two-minute limit, and then adds what was printed. Kill can race with a program that exits right at the deadline. I will catch InvalidOperationException there, since in that case the program is already gone and the failure report is still the right outcome.

The order of operations matters. Reading the output tasks before the kill would block forever on a hung program, which is the very thing the timeout exists to prevent. So the kill comes first and the .Result reads after it. The failure goes through Assert.True(false, ...) so it stays an xunit assertion, like the existing one. The happy path is untouched: every write succeeds, Close succeeds, WaitForExit returns true, and the same string is returned.

A test should pin down both cases with a program that is made to misbehave. That is probably easiest with a command that makes it throw, plus one that never returns. For the crash, the returned text must contain the exception message, and Run must not throw. For the hang, the assertion message must contain a screen printed before the stall, and no dotnet process for that Home may remain afterwards. A normal run, such as Run("tab Diagnostics"), must return the same output it does now.

The Run summary will also say what happens in these two cases, because callers rely on that comment to know whether a thrown exception or a returned string means the program failed.

@@ -21,7 +21,11 @@
         /// <summary>The tests' expected dates and labels come from the program's own calendar, set to the day the program runs on.</summary>
         public ConsoleApp() => MCalendar.Initialize(DateTime.Today);
 
-        /// <summary>Starts the program, types the commands (then quit) and returns all it printed.</summary>
+        /// <summary>
+        /// Starts the program, types the commands (then quit) and returns all it printed. A program
+        /// that exits early stops the typing and its output is still returned; one that hangs is
+        /// stopped and fails the test with what it printed before it stalled.
+        /// </summary>
         public string Run(params string[] commands)
         {
             // Run may be called more than once on the same Home, and CreateDirectory does nothing
@@ -41,14 +45,54 @@
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
             foreach (var command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("quit");
+                if (!Type(process, command))
+                    break;
+            Type(process, "quit");
             // Closing input after quit means the program sees the end of its input even if quit is
             // not taken.
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program already exited, so nobody is left to see the end of its input.
+            }
             // Two minutes at most, so a hung program fails the test instead of blocking the run.
-            Assert.True(process.WaitForExit(120000), "the program did not quit");
+            if (!process.WaitForExit(120000))
+            {
+                // A program left running would keep its pipes open, so the reads would never end; it
+                // is stopped first, and what it printed by then goes into the failure.
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own right at the limit.
+                }
+                process.WaitForExit();
+                Assert.True(false, "the program did not quit within two minutes; it printed:\n" + output.Result + error.Result);
+            }
             return output.Result + error.Result;
+        }
+
+        /// <summary>
+        /// Types one line to the program. A program that has exited has closed its end of the pipe,
+        /// so the write fails; that is left for the caller's checks to report, and false says to
+        /// stop typing.
+        /// </summary>
+        static bool Type(Process process, string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The last screen the program printed before it quit.</summary>
